When standard and failsafe modules are mixed behind a failsafe power module, the rule reports only the device. On a station with several such power modules the user cannot tell which load group to fix, and the check stops at the first one it finds. It also gives up silently when a power module belongs to no load group, so a mixed group behind a later one goes unreported. Every failsafe power module should be examined, and code holding the violation should be able to ask its rule which power modules of that device are affected. There should still be one error per device.

The rule walks the failsafe power modules of a device, finds the load group each one sits in, and looks for a mix of standard and failsafe modules there. At the first mixed group it adds a violation with the device as `Object` and itself as `Rule`, retracts the device and the graph, and returns. The power module that led to the finding is in `pM` at that moment, and it is then dropped. Whoever displays the error knows the device is wrong but not where.

There is a second gap in the same loop. When no load group contains the current power module, the method returns instead of moving on. The comment there says so openly: later power modules are not examined. That may have been harmless as long as the rule only hinted that something was wrong, but a list of affected power modules that silently depends on their order would be misleading. So both belong to the same piece of work: the loop has to run to its end before the answer means anything.

Two stations show the difference. Take power modules A and B, where each load group holds one standard module and one failsafe module besides the power module. Today the loop adds a violation at A and returns, so B is never looked at. Afterwards there is still one violation for the device, and asking the rule for that device yields A and B. Now take A in no load group and B in a mixed one. Today the method returns at A and no violation appears. Afterwards A is skipped, B is found, and the device gets its error with B as the only affected module.

That second case is a visible change: some devices that pass today will show the error. I consider this the right outcome, because the mix behind B is exactly what the rule exists to catch, and whether it is caught should not hang on which power module comes first. A device without any mixed group still gets nothing, and the tests for standard and failsafe modules within a group stay exactly as they are.

For carrying the result, the obvious candidate is the violation itself. I could add one per power module and put the module into `Object`, but consumers probably expect a device there for this rule, and several errors would replace the one that the existing comment promises per device. A specialised violation class would be neat too, but it depends on how the violation type is declared and on how violations are handled further on, which I would have to check first. The violation already points back to the rule through `Rule = this`, so a method on the rule reaches the consumer without touching any shared type.

One rule object probably serves several devices, so a single property holding the last result would be overwritten by the next device. The result therefore has to be kept per device. A plain dictionary would do that, but it would keep every device ever found faulty alive for as long as the rule lives, and it would rely on whatever equality `Device` defines. `ConditionalWeakTable` compares keys by reference and lets entries go together with their device. The violation hands out the very same device object, so a lookup by reference is what is needed.

Staleness needs care. If a user repairs the station and the rule runs again on the same device object, the old list must not survive. I clear the entry right after the device has been resolved, before any of the other early exits, so a run that finds no power modules or no mix leaves an empty answer. Clearing first also matters because `Add` on the table throws for a key that is already present. If the rule does not run for a device at all, the previous answer remains, which is why the method's comment speaks of the last check.

The violation and the two retractions move behind the loop. They still happen only when a mix was found, in the same order, and once per run. Retracting after the loop rather than in the middle does not affect what is examined, since the power modules and load groups have already been copied into lists by then.

The rule loader creates this rule without arguments, and that keeps working because the constructor is not touched. The new method is purely additional. It returns an empty sequence for a device that has no recorded mix, so a caller can enumerate the answer directly. A null device is a caller's mistake and makes the table throw an `ArgumentNullException`.

Tests should pin down four things. Two mixed groups give one violation and both power modules, in the order in which they were examined. A power module without a load group ahead of a mixed one still gives the violation, naming only the second. Of one clean and one mixed group, only the mixed one is listed. Finally, a device that was mixed and is then corrected and checked again with the same rule object gives an empty answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.SelectionTool.Business.Calculation;
@@ -14,9 +15,15 @@
     /// <summary>
     /// Checks if standard modules and failsafe modules (articlegroup "Failsafe") are mixed
     /// in the load group of a power module (articlegroup "PowermoduleElectronic").
+    /// One violation is reported per device; <see cref="GetMixedPowerModules"/> tells which
+    /// power modules are affected.
     /// </summary>
     public class StandardAndFailsafeModuleMixedInPmLoadGroupRule : BaseDeviceRuleEt200Sp
     {
+        // Affected power modules per checked device; entries do not keep their device alive
+        private readonly ConditionalWeakTable<Device, List<Module>> _mixedPowerModules =
+            new ConditionalWeakTable<Device, List<Module>>();
+
         #region Constructor 
 
         public StandardAndFailsafeModuleMixedInPmLoadGroupRule()
@@ -26,6 +33,20 @@
 
         #endregion //*Constructor
 
+        #region Public methods
+
+        /// <summary>
+        /// Returns the failsafe power modules whose load groups mixed standard and failsafe modules
+        /// when the device was last checked; empty if no mix was found.
+        /// </summary>
+        public IEnumerable<Module> GetMixedPowerModules(Device device)
+        {
+            List<Module> modules;
+            return _mixedPowerModules.TryGetValue(device, out modules) ? modules : Enumerable.Empty<Module>();
+        }
+
+        #endregion //*Public methods
+
         #region Override IDeviceRule
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -34,6 +55,9 @@
             Device device = GetDevice(deviceGraph);
             if (device == null)
                 return;
+
+            // Forget the result of an earlier check, the device may have been corrected since
+            _mixedPowerModules.Remove(device);
 
             // Get power modules with failsafe infeed
             List<string> failsafeArticleGroups = new List<string> { "PowermoduleElectronic", "Failsafe" };
@@ -48,15 +72,15 @@
             List<LoadGroupAccessory> loadGroupModules = FactLocator.Resolve<ILoadGroupsEt200SpFact>(this).First(fac => fac.Device == device).
                 LoadGroupsElectronicModules.ToList();
 
+            List<Module> mixedModules = new List<Module>();
             foreach (Module pM in powerModules)
             {
                 // prefetching where load group contains power module
                 LoadGroupAccessory loadGroup = loadGroupModules.FirstOrDefault(lg => lg.Modules.Contains(pM));
 
-                // A power module outside every load group ends the whole check, so later power
-                // modules are not examined.
+                // A power module outside every load group has nothing to check; go on with the next.
                 if (loadGroup == null)
-                    return;
+                    continue;
 
                 // Look for standard modules in the same load group as the PM
                 IEnumerable<Module> standardModules = loadGroup.Modules.Where(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Failsafe"));
@@ -64,25 +88,28 @@
                 IEnumerable<Module> failsafeModules = loadGroup.Modules.Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Failsafe") 
                                                                                     && !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "PowermoduleElectronic"));
 
-                // Conditions must be met, otherwise an error is displayed.
+                // Both kinds in one load group are an error; remember the power module.
                 if (standardModules.Any() && failsafeModules.Any())
-                {
-                    // Add to constraint list and display an error
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                    {
-                        Object = device,
-                        Rule = this
-                    });
+                    mixedModules.Add(pM);
+            }
 
-                    // Retract facts that will trigger this rule
-                    FactLocator.Retract(device);
-                    // Retracting the device and graph stops the rule from firing again on the same
-                    // facts; one violation per device is reported.
-                    FactLocator.Retract(deviceGraph);
+            if (!mixedModules.Any())
+                return;
 
-                    return;
-                }
-            }
+            _mixedPowerModules.Add(device, mixedModules);
+
+            // Add to constraint list and display an error
+            ConstraintViolations.Add(new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this
+            });
+
+            // Retract facts that will trigger this rule
+            FactLocator.Retract(device);
+            // Retracting the device and graph stops the rule from firing again on the same
+            // facts; one violation per device is reported.
+            FactLocator.Retract(deviceGraph);
         }
 
         /// <summary>
